Scripting a table always writes the name of every named column or table constraint. When two scripts are compared, two constraints that differ only in name therefore look like a real difference, and names that a server chose by itself make this common. Callers should be able to ask for a script in which the constraints of this dialect are written without their names, exactly as unnamed constraints already are. This should work both for a single statement and for a list of statements. Callers that do not ask for it must keep getting the same text as today.

The printer has two places where a constraint gets its name. PrintColumnConstraint tests cDef.Expression against null and writes the name before the kind. PrintTableConstraint tests constraint.Expression in the same way and sets the name off with spacing. In both methods the presence of a name in the node is the only condition, so a caller who wants the constraint but not its name has no way to say so.

That matters mostly for comparison. A constraint name is often chosen by the server when the author gave none, so two databases built from the same source can carry different names for the same rule. Text scripted from them then differs on lines where the definitions agree. Removing the names from the finished text would mean parsing it again, whereas the printer still knows which identifier is the constraint name.

The output for this case already exists. Both methods handle a null Expression by skipping the whole naming block and going on to the kind. A constraint printed without its name should look exactly like one that never had a name, so I only need the same branch to be skipped for a second reason. I don't need a new layout or any new spacing rules.

I add a Boolean property, OmitConstraintNames, to the printer, and both conditions check it next to the null test. The alternative that the code suggests is to pass a flag down as an argument, as PrintCreateTable probably does with its own flag. That would not work well here, because PrintColumnConstraint is an override and its signature belongs to the base class. State on the printer reaches both methods without touching that signature.

Another way would be to clear Expression on the nodes before printing. I reject it because the caller owns the syntax tree and may well use it again after scripting. A printer that changes its input would be a surprising side effect for an option that only concerns the text.

The entry points need a way to set the property, since StatementToString and ScriptStatements both create their own StringOutput and return only a string. I give each of them a second form with an omitConstraintNames argument, and the existing forms call it with false. I prefer this to an optional parameter on the existing methods, because ScriptStatements is public and an optional parameter would change its compiled signature. Assemblies built against the present signature would then have to be rebuilt.

Take a column constraint of type PrimaryKey whose Expression is PK_Orders. At present cDef.Expression != null is true, so the naming block runs and PK_Orders appears ahead of the kind. With OmitConstraintNames set to true the condition is false, and printing continues with the TrimWhiteSpace and Space calls that come before the kind. With the property left at false, the condition has the same value as now and PK_Orders is still written.

For table constraints, take two Check constraints that are identical except that one is named CK_A and the other CK_B. Today ScriptStatements gives two texts that differ in that name. With true as the second argument neither name is written, so this difference disappears. If the two conditions themselves differ, the texts still differ, which is what a comparison needs.

The option has a deliberate limit. Only the two constraint printers in this class read the property, so names of tables, columns and indexes stay in the text. An ALTER TABLE statement that adds or drops a constraint probably goes through base class code, and a drop needs the name to mean anything at all. I therefore describe the option as covering constraints printed by this class. Whether the base class reaches these two methods when it adds a constraint still has to be checked.

Error behaviour stays where it is. An unknown column constraint kind still throws ArgumentOutOfRangeException from the default case, whatever the option says. The comment there claims that the name has been written by then, which is no longer always so, and I reword it to speak of any name. In ScriptStatements the cast to AstNode stays in the form that does the work, so a statement of another type still fails during enumeration, as its comment describes. The comments on the two constraint methods and the header comment also have to mention the option.

No state can leak between calls, because both entry points create a new printer every time and the property belongs to that instance. One call that omits names has no effect on the next call that keeps them. This is also why I do not want a static setting: it would be shared between callers and could change their output without their asking.

A test should script a table with a named column constraint and a named table constraint through both forms. The form with one argument must return the same text as the form with false, and both names must be present. With true, the text must equal the script of the same table parsed without constraint names, which pins the spacing as well as the missing identifiers. A further case should script the same tree with true and then with false, and expect the names back, which shows that the nodes are left untouched.

@@ -5,7 +5,8 @@
  * approximate-percentile function. All output goes through inherited keyword, identifier,
  * punctuation and indentation helpers that append to one shared builder, so each printer depends
  * on the position and indent level the previous one left. StatementToString and ScriptStatements
- * create a new printer for each call.
+ * create a new printer for each call, and each has a form that sets OmitConstraintNames on that
+ * printer, so that named constraints are printed as if they had no name.
  */
 namespace Parser.TSQL.Sybase
 {
@@ -15,6 +16,14 @@
 
   public class StringOutput : Base.StringOutput
   {
+    /// <summary>
+    /// When true, PrintColumnConstraint and PrintTableConstraint leave out the constraint name and
+    /// print the constraint as they print one that has no name. This makes scripts comparable when
+    /// only the constraint names differ. Names of tables, columns and indexes are not affected, and
+    /// the printed nodes are not changed. The default is false, which prints every name.
+    /// </summary>
+    public bool OmitConstraintNames { get; set; }
+
     /// <summary>
     /// Chooses by the node's runtime type. A CreateTableStatement4 is printed with includeHeader
     /// true, so column entries that carry only Options are printed as table constraints.
@@ -565,10 +574,11 @@
     {
       // The cast means constraint nodes other than ColumnDefinition2 throw InvalidCastException.
       // An optional constraint name is printed first, then the kind, then a tail that only primary
-      // and unique keys get.
+      // and unique keys get. With OmitConstraintNames set, a named constraint takes the same path
+      // as an unnamed one.
       var cDef = (ColumnDefinition2)constraint;
 
-      if (cDef.Expression != null)
+      if (cDef.Expression != null && !OmitConstraintNames)
       {
         TrimWhiteSpace();
         Space();
@@ -627,7 +637,7 @@
         }
         break;
 
-        // An unknown kind throws after the name has been written and before any tail is printed.
+        // An unknown kind throws after any name has been written and before any tail is printed.
         default:
           throw new System.ArgumentOutOfRangeException();
       }
@@ -734,13 +744,14 @@
 
     /// <summary>
     /// Prints a table-level constraint: an optional name set off by spacing, then the kind, then
-    /// the column list, Alias, Items and Options tails. Unlike PrintColumnConstraint, these tails
-    /// run for every kind, ForeignKey and Check included. An unknown kind throws before any tail is
-    /// written.
+    /// the column list, Alias, Items and Options tails. With OmitConstraintNames set, the name and
+    /// its spacing are skipped, as they are for an unnamed constraint. Unlike
+    /// PrintColumnConstraint, these tails run for every kind, ForeignKey and Check included. An
+    /// unknown kind throws before any tail is written.
     /// </summary>
     internal void PrintTableConstraint(ProcedureStatement constraint)
     {
-      if (constraint.Expression != null)
+      if (constraint.Expression != null && !OmitConstraintNames)
       {
         SpaceOrNewLine();
         KeywordSpace(StringResolver.GetString(-322476261));
@@ -893,19 +904,44 @@
       PrintCloseParen();
     }
 
+    /// <summary>
+    /// Prints one statement with all constraint names.
+    /// </summary>
     internal static string StatementToString(Base.Ast.Statement stmt)
     {
-      // Uses a new printer for each call, so no builder text or indent level carries over between
-      // calls. The result is read from Builder, while ScriptStatements uses ToString.
-      var fStrOut = new StringOutput();
+      return StatementToString(stmt, false);
+    }
+
+    /// <summary>
+    /// Prints one statement. When omitConstraintNames is true, the constraints printed by this
+    /// class are written without their names.
+    /// </summary>
+    internal static string StatementToString(Base.Ast.Statement stmt, bool omitConstraintNames)
+    {
+      // Uses a new printer for each call, so no builder text, indent level or option carries over
+      // between calls. The result is read from Builder, while ScriptStatements uses ToString.
+      var fStrOut = new StringOutput { OmitConstraintNames = omitConstraintNames };
 
       fStrOut.PrintStatement(stmt);
       return fStrOut.Builder.ToString();
     }
 
+    /// <summary>
+    /// Scripts the statements with all constraint names.
+    /// </summary>
     public static string ScriptStatements(System.Collections.Generic.IEnumerable<IStatement> targetStatements)
     {
-      var objStrOut = new StringOutput();
+      return ScriptStatements(targetStatements, false);
+    }
+
+    /// <summary>
+    /// Scripts the statements. When omitConstraintNames is true, the constraints printed by this
+    /// class are written without their names, so that scripts which differ only in those names come
+    /// out the same.
+    /// </summary>
+    public static string ScriptStatements(System.Collections.Generic.IEnumerable<IStatement> targetStatements, bool omitConstraintNames)
+    {
+      var objStrOut = new StringOutput { OmitConstraintNames = omitConstraintNames };
       // Cast throws InvalidCastException during enumeration inside Script for any statement that
       // is not an AstNode.
       objStrOut.Script(targetStatements.Cast<AstNode>());
